The offscreen render target always draws with a single sample per pixel, so the edges of models come out as hard stair-steps, both in the image sampled by the UI and in the pixels read back for captures. A caller should be able to ask a target for 4 or 8 samples per pixel, change that between frames, and get a smoothed image in both places. Any other count except 1 should be refused. A target that asks for nothing must behave exactly as it does today, and pixels read back must always match what was drawn.

The cause sits in the texture setup. Both the color texture and the depth texture are described with a SampleDescription of one sample and quality zero, and nothing on the class lets a caller say otherwise. Each pixel is therefore either covered by a triangle or not, and no caller can soften that afterwards without rendering the scene differently.

Raising the count on the existing color texture is tempting but not enough. That texture is also the one behind View, and it is the one ReadPixels copies. A shader resource view of a multisampled texture has a different dimension and cannot be sampled by an ordinary 2D texture shader, and CopyResource requires source and destination to have matching sample counts, so the copy to a staging texture would be invalid as well.

So I keep _color as the single-sample texture that everyone reads and put a separate multisampled texture in front of it when more samples are wanted. The render target view is created on the multisampled texture if there is one and on _color otherwise. View keeps pointing at _color in both cases, which means its consumers need no new kind of shader.

The alternative the class itself suggests is supersampling: make the textures two or four times larger and average down. I reject it because Width and Height would stop matching the textures, the viewport would need scaling, and ReadPixels would have to average bytes itself, which ties it to a particular channel layout. A hardware resolve needs only the color format and leaves the averaging to the device.

I make the count a settable property, SampleCount, with 1 as its starting value, and leave the constructor alone. The viewer makes its two targets with just a device and a context, and both of those calls keep compiling and keep the single-sample path. A property also lets a quality option be switched on a live target without throwing the object away and rebuilding whatever refers to it.

Switching on a live target means the rebuild test in Begin has to know about the count. Today it compares width and height and checks _color for null, so a changed count at the same size would go unnoticed. I remember the count the textures were built with and compare the wanted count against it. A rebuild for this reason also makes Begin return true, which matters because the viewer registers View again with its UI when that happens.

Two fields for the count are deliberate. If a caller sets SampleCount after drawing but before reading back, the existing textures are still the old ones and must still be treated that way. Resolving therefore depends on whether the multisampled texture exists, not on the requested number, and the new setting only takes hold at the next Begin.

The depth buffer has to follow. Direct3D 11 requires the color and depth views bound together to have the same sample count, so the depth texture is built with the same number as the texture drawn into. The depth view is created with no explicit description, as now, and so takes its dimension from the texture; the same holds for the render target view.

I accept only 1, 4 and 8. Feature level 11 hardware is required to support 4 and 8 samples for four-byte render target formats, so I need no capability query and no silent fallback that would leave the caller guessing what it got. Anything else throws ArgumentOutOfRangeException at the assignment, where the mistake is, instead of during a later frame. On a device below that level the texture creation itself may still fail; the device here is probably created at level 11, which is worth checking before anyone turns this on.

The samples become an ordinary image only through a resolve, and the class has no hook for the end of drawing. I add a public Resolve that a caller runs once its draw calls are done and before View is sampled. It does nothing on a single-sample target or before the first Begin, so code can call it unconditionally. ReadPixels calls it itself just before the copy. The capture path goes straight from Begin and drawing to ReadPixels, and a forgotten step there would return stale or undefined bytes. Resolving twice is harmless, since the second pass produces the same image.

Take a target of 800 by 600 on a black background, with a white triangle edge crossing a pixel so that two of four samples are covered. Under the present lines that pixel's center is either inside or outside, so its channels are 255 or 0. With SampleCount at 4, the resolve averages two white and two black samples, and with a plain linear 8-bit format the channels land at about 128. If SampleCount is never set, the wanted and built counts are both 1, no multisampled texture is made, and the pixel is 255 or 0 as before.

The cost is memory. At that size one four-byte layer is 1,920,000 bytes. With 4 samples the depth buffer grows to 7,680,000 bytes and the multisampled color texture adds another 7,680,000, while _color stays as it is. That is another reason to keep the default at one sample and to create the extra texture only on request.

The color and depth descriptions already repeat each other apart from format and bind flags, and a third copy would make a mismatch easy to miss. I fold them into one small private helper that reads the current Width and Height, which Create sets before using it. The staging description in ReadPixels has a different usage and CPU access, so it stays separate. The multisampled texture must also be disposed and nulled with the others, or a switch back to 1 would keep drawing into an old texture. The comment saying View reads the texture that is drawn into stops being true and needs rewording, as does the header.

A test on a software device should pin several things. An untouched target reads back the same bytes as now. At 4 samples, reading right after Begin gives the clear color, and a slanted edge gives values strictly between the two colors. Setting the count from 1 to 4 at an unchanged size makes the next Begin return true and the one after it false. Assigning 3 throws and leaves the previous count in force. Transparent captures deserve a look too, since edge pixels then carry partial alpha; that is the desired result, but whoever writes the image probably needs to treat color and alpha consistently.

@@ -1,9 +1,11 @@
 /*
  * Keeps an offscreen color texture and a 32-bit float depth buffer on a Direct3D 11 device, binds
  * them as the output for drawing, and can copy the finished color image back to CPU memory. Begin
- * rebuilds both textures through Create only when the size changes or none exist, then binds, sets
- * the viewport and clears them. It returns whether a rebuild happened, because View then points at
- * a new shader resource view. ReadPixels only works after Begin has created the textures, and
+ * rebuilds the textures through Create only when the size or SampleCount changes or none exist,
+ * then binds, sets the viewport and clears them. It returns whether a rebuild happened, because
+ * View then points at a new shader resource view. With a SampleCount above 1, drawing goes to a
+ * separate multisampled texture, and Resolve has to run after drawing before View shows the image;
+ * ReadPixels resolves by itself. ReadPixels only works after Begin has created the textures, and
  * Dispose releases everything through DisposeTargets.
  */
 using System;
@@ -21,6 +23,11 @@
     private ID3D11RenderTargetView? _colorView;
     private ID3D11Texture2D? _depth;
     private ID3D11DepthStencilView? _depthView;
+    // Only exists while the textures are built with more than one sample per pixel.
+    private ID3D11Texture2D? _multisample;
+    private int _sampleCount = 1;
+    // The count the current textures were built with; it lags behind _sampleCount until Begin.
+    private int _builtSamples = 1;
     public RenderTarget(ID3D11Device device, ID3D11DeviceContext context) {
         _device = device;
         _context = context;
@@ -28,6 +35,19 @@
     public int Width { get; private set; }
     public int Height { get; private set; }
     public ID3D11ShaderResourceView? View { get; private set; }
+    public int SampleCount {
+        get => _sampleCount;
+        set {
+            // Feature level 11 devices must support 4 and 8 samples for 4-byte formats, so these
+            // counts need no capability query.
+            if (value is not (1 or 4 or 8)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The sample count must be 1, 4 or 8.");
+            }
+
+            _sampleCount = value;
+        }
+    }
     public bool Begin(int width, int height, Vector4 clearColor) {
         // Sizes are clamped to at least 1, so a requested 0x480 becomes 1x480 and texture creation
         // still gets a valid size.
@@ -35,7 +55,8 @@
         height = Math.Max(1, height);
         // The null check covers the case where the size is unchanged but DisposeTargets has
         // already released the textures.
-        bool recreated = width != Width || height != Height || _color is null;
+        bool recreated = width != Width || height != Height
+            || _sampleCount != _builtSamples || _color is null;
         if (recreated) {
             Create(width, height);
         }
@@ -48,6 +69,14 @@
         // Depth is cleared to 1.0, the far end of the range, and the stencil is left untouched.
         _context.ClearDepthStencilView(_depthView!, DepthStencilClearFlags.Depth, 1.0f, 0);
         return recreated;
+    }
+    public void Resolve() {
+        // With one sample the image is drawn straight into _color, so there is nothing to do.
+        if (_multisample is null || _color is null) {
+            return;
+        }
+
+        _context.ResolveSubresource(_color, 0, _multisample, 0, GraphicsDevice.ColorFormat);
     }
     public unsafe byte[] ReadPixels() {
         if (_color is null) {
@@ -68,6 +97,9 @@
         });
 
         try {
+            // Resolving here means the copy always holds what was drawn last, even if the caller
+            // has not resolved the target.
+            Resolve();
             _context.CopyResource(staging, _color);
             MappedSubresource mapped = _context.Map(staging, 0, MapMode.Read);
             // This assumes 4 bytes per pixel and packs the rows tightly in the output.
@@ -97,36 +129,38 @@
         DisposeTargets();
         Width = width;
         Height = height;
-        _color = _device.CreateTexture2D(new Texture2DDescription {
-            Width = (uint)width,
-            Height = (uint)height,
+        _builtSamples = _sampleCount;
+        _color = CreateTexture(
+            GraphicsDevice.ColorFormat, 1, BindFlags.RenderTarget | BindFlags.ShaderResource);
+        if (_builtSamples > 1) {
+            _multisample = CreateTexture(
+                GraphicsDevice.ColorFormat, _builtSamples, BindFlags.RenderTarget);
+        }
+
+        _colorView = _device.CreateRenderTargetView(_multisample ?? _color);
+        // View always reads the single-sample texture. It is drawn into directly at one sample
+        // and filled by Resolve at higher counts.
+        View = _device.CreateShaderResourceView(_color);
+        // Color and depth must have the same sample count to be bound together.
+        _depth = CreateTexture(Format.D32_Float, _builtSamples, BindFlags.DepthStencil);
+        _depthView = _device.CreateDepthStencilView(_depth);
+    }
+    private ID3D11Texture2D CreateTexture(Format format, int samples, BindFlags bindFlags)
+        => _device.CreateTexture2D(new Texture2DDescription {
+            Width = (uint)Width,
+            Height = (uint)Height,
             MipLevels = 1,
             ArraySize = 1,
-            Format = GraphicsDevice.ColorFormat,
-            SampleDescription = new SampleDescription(1, 0),
+            Format = format,
+            SampleDescription = new SampleDescription((uint)samples, 0),
             Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource
+            BindFlags = bindFlags
         });
-        _colorView = _device.CreateRenderTargetView(_color);
-        // View reads the same texture that is drawn into, so the rendered image can be sampled
-        // later.
-        View = _device.CreateShaderResourceView(_color);
-        _depth = _device.CreateTexture2D(new Texture2DDescription {
-            Width = (uint)width,
-            Height = (uint)height,
-            MipLevels = 1,
-            ArraySize = 1,
-            Format = Format.D32_Float,
-            SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Default,
-            BindFlags = BindFlags.DepthStencil
-        });
-        _depthView = _device.CreateDepthStencilView(_depth);
-    }
     private void DisposeTargets() {
         View?.Dispose();
         _colorView?.Dispose();
         _color?.Dispose();
+        _multisample?.Dispose();
         _depthView?.Dispose();
         _depth?.Dispose();
         // Clearing the references makes a repeated Dispose harmless and makes the next Begin
@@ -134,6 +168,7 @@
         View = null;
         _colorView = null;
         _color = null;
+        _multisample = null;
         _depthView = null;
         _depth = null;
     }
